Reading an EC private key from ASN.1 fails unhelpfully when a field is wrong. A version that is not an integer, a private key that is not an octet string, or a public key that is not a bit string or holds no readable point ends in a bare cast or null reference exception. A version too large for an int is silently cut down to another number. All of these should raise a FormatException that says which field is bad and why. Input that is no sequence, or has fewer than two elements, must still give null, and well-formed keys must read as before.

FromAsn1 has two ways of turning down input today. The first is deliberate: if the value is not a Sequence, or has fewer than two values, it returns null. The second is accidental. Once past those checks, the method assumes that each element has the right type, and when one does not, the failure is whatever the runtime throws at that point. Someone holding a bad key file learns nothing about what is wrong with it.

The accidents differ by field. The version is a hard cast to Integer, so a wrong type gives an InvalidCastException. The private key is read with "as OctetString" followed directly by ValueBytes, so a wrong type gives a NullReferenceException. The public key does the same with BitString, and then reads Value straight from what ECPoint.FromAsn1 returns. That method probably returns null for a point it does not accept, as FromAsn1 does here for input it does not recognise, and that would be another NullReferenceException. A null reference looks like a bug in our code, not a fault in the data.

The version has a quieter problem as well. LongValue is narrowed with a plain (int) cast, and in C#'s default unchecked context that drops the high bits. A version of 4294967297 therefore becomes 1, the ordinary value, and the key is accepted as if nothing were odd. I want that reported, not wrapped.

The obvious alternative is to return null for these cases too, since the method already does so for two others. I decide against it. Null says "this is not the structure you asked for" and carries no reason, while these inputs have the outer shape right and one bad field, which is exactly where a reason helps. It would also turn something that throws today into something that quietly returns, and a caller that does not check for null would fail further away from the cause. So whatever throws now keeps throwing, with a better exception, and the two null returns stay as they are.

For the exception type I take FormatException. It is in System, which is already imported, and it means that the data has the wrong form. ArgumentException would blame the caller for passing the wrong thing, when the caller has usually just handed on bytes from elsewhere. The type check is the same for all three fields, so one small generic helper does it and names the field, the expected ASN.1 type and the runtime type of what it found. A second helper builds the exception so that every message begins alike. The type helper takes a plain object, because it only needs to test the type and read its name.

Take a sequence that holds the integer 1 and then another integer where the octet string belongs. Today the version reads as 1, the "as OctetString" gives null, and ValueBytes throws a NullReferenceException with no mention of the field. With the change the message starts "Malformed EC private key: privateKey must be OCTET STRING, but found" and ends with the class name of the integer element. Now take a version of 4294967297 with a proper octet string after it. Today the result has Version 1; afterwards the caller gets "Malformed EC private key: version 4294967297 is out of range."

Some things I leave alone on purpose. The range check only rejects values that do not fit in an int. A version of 0 or 2 is still accepted and stored, because refusing it would be a new rule about which keys are supported, not a clearer error. An integer too big even for a long depends on how LongValue treats it, which still has to be checked; the check here can only judge the number it is given. A point that is returned but has a null Value still yields a null PublicKey, as now. If the tagged public key field unwraps to null, the helper reports that it found nothing.

The visible difference for callers is the exception type for malformed fields, plus the oversized version that used to pass. Code that catches InvalidCastException or NullReferenceException specifically around this method would need a look, though I think that is unlikely; a general catch keeps working. The header comment and a comment above FromAsn1 should state the split between null and FormatException, so that the next reader does not have to work it out from the body.

Tests should pin down both sides. A well-formed key reads back with the same version, private key and public key; a non-sequence and a one-element sequence return null. Each wrong element type raises FormatException with the field's name in the message, and so does a public key for which ECPoint.FromAsn1 gives null. For the range, int.MaxValue is accepted and int.MaxValue plus one is refused, which guards the comparison against an off-by-one.

@@ -2,7 +2,8 @@
  * Represents an elliptic curve private key as an ASN.1 sequence of a version, the private key
  * octet string and two optional tagged fields: tag 0 for curve parameters and tag 1 for the public
  * key bit string. The public key is held as raw point bytes. ECPoint adds the 0x04 prefix when it
- * is written and strips it when it is read.
+ * is written and strips it when it is read. Reading gives null for a value that does not have the
+ * outer shape of a key, and a FormatException naming the field when a field inside it is malformed.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,9 @@
             return new Sequence(valueList.ToArray());
         }
 
+        // Returns null if the value is not a sequence of at least two elements. Throws a
+        // FormatException if it is, but the version, the private key or the public key cannot be
+        // read from it.
         public static ECPrivateKey FromAsn1(ASN1Any any)
         {
             var seq = any as Sequence;
@@ -65,8 +69,15 @@
             if (seq.Values.Length < 2) return null;
             var result = new ECPrivateKey();
             int i = 0;
-            result.Version = (int)((Integer)seq.Values[i++]).LongValue;
-            result.PrivateKey = (seq.Values[i++] as OctetString).ValueBytes;
+            long version = Require<Integer>(seq.Values[i++], "version", "INTEGER").LongValue;
+            if (version < int.MinValue || version > int.MaxValue)
+            {
+                // A bare cast would drop the high bits and could turn the value into a
+                // version that looks valid.
+                throw Malformed("version " + version + " is out of range");
+            }
+            result.Version = (int)version;
+            result.PrivateKey = Require<OctetString>(seq.Values[i++], "privateKey", "OCTET STRING").ValueBytes;
             // The remaining elements may come in any order and are matched by tag; unknown tags
             // are skipped, and a repeated tag keeps the last value.
             while (seq.Values.Length > i)
@@ -81,10 +92,36 @@
                 {
                     // The bit string contents are rewrapped as an octet string so that
                     // ECPoint.FromAsn1 strips the prefix.
-                    result.PublicKey = ECPoint.FromAsn1(new OctetString((unwrapped as BitString).ValueBytes)).Value;
+                    var bits = Require<BitString>(unwrapped, "publicKey", "BIT STRING");
+                    var point = ECPoint.FromAsn1(new OctetString(bits.ValueBytes));
+                    if (point == null)
+                    {
+                        throw Malformed("publicKey does not hold a readable point");
+                    }
+                    result.PublicKey = point.Value;
                 }
             }
             return result;
         }
+
+        // Returns the element as the type that the field calls for, or throws an exception that
+        // names the field, the expected ASN.1 type and what was found in its place.
+        private static T Require<T>(object element, string field, string expected)
+            where T : class
+        {
+            var typed = element as T;
+            if (typed == null)
+            {
+                string found = element == null ? "nothing" : element.GetType().Name;
+                throw Malformed(field + " must be " + expected + ", but found " + found);
+            }
+            return typed;
+        }
+
+        // Builds the exception for a malformed field, so that all messages start the same way.
+        private static FormatException Malformed(string detail)
+        {
+            return new FormatException("Malformed EC private key: " + detail + ".");
+        }
     }
 }
